The strengthening comparison row reduces every attack property to the truncated midpoint of its minimum and maximum. Players never see the attack range, and a level that raises only the maximum can show a gain of zero. We want a per-row inspector setting, off by default, that makes the main attack property show minimum and maximum for the current value, the next value and the gain. All values in a row must use the same form, and a flat bonus must still count. With the setting off, every row must look as it does today.

SetInfo converts any base property that is a CEquipItemPropAtkInfo before anything reaches a label. It makes a copy, sets fPropValue to the midpoint of fPropValueMin and fPropValueMax cast to int, and sets both bounds to zero. The add property gets the same treatment when it is an attack property too, and the next level repeats the pattern. The range is therefore gone by the time the text is written.

That conversion also starves formatting code that already exists. SetPropertyInfo can write "+min~max" for property id 1, but it first asks HaveMaxValueOrMinValue, and the copies it receives have both bounds at zero, so that call probably always returns false. SetPropertyAddedInfo has a similar branch that requires a CEquipItemPropAtkInfo, while SetInfo always builds the gain as a plain CEquipItemPropInfo. That second branch can never run.

The midpoint does more than hide detail, because the cast loses information. Take a current add of 2~2 and a next add of 2~3. The first midpoint is 2, the second is 2.5 truncated to 2, and the gain is 0 even though the maximum rises by 1. With ranges kept, the gain reads "+0~1", which tells the player what the level actually buys.

The simplest idea is to drop the conversion and let the old branches take over, but that breaks other rows. An attack property whose id is not 1 never qualifies for the range text, so it would show its raw fPropValue instead of the midpoint it shows now. The conversion has to remain for every property that cannot be shown as a range, and the decision has to be made in SetInfo, before the values are changed.

I also do not want to switch every row over at once. A range with a bracketed bonus is much longer than a single number, and whether a label has room for it depends on the layout. A public bool, showAtkRange, sits next to the other public fields and starts as false, so an existing row keeps its midpoint text until someone turns the setting on. UiEquipStrengthenDesigner holds an array of these panels, so the choice can be made row by row. This assumes that the panel's public fields are serialized by Unity as usual, which is probably so given how the labels are declared.

The row needs one form throughout. If the current base has a range and the next base does not, a range on the left and a single number on the right cannot be compared. I therefore compute useRange once: the current base must qualify, and when both next arguments are present the next base must qualify too. When either next argument is null, no next value is shown, so only the current base matters. CanShowRange holds the test, and it keeps the conditions that the formatting code uses today: id 1, the EE_ItemProp_AtkInfo tag, the runtime class and HaveMaxValueOrMinValue.

With the range form, a current base of 10~15 and add of 2~3, and a next base of 10~15 and add of 4~6, show the difference well. Today the base becomes 12 and the current add becomes 2, so the old value reads 14. The next add becomes 5, so the new value reads 17, and the gain passed to the text is 3. With the setting on, the old value reads "+12~18(+2~3)", the new value reads "+14~21(+4~6)", and the gain reads "+2~3".

A missing add needs care. Today a null current add counts as zero in the gain, and the range form must agree. ToRangeAdd therefore returns a zero range for null. For the same bases with no current add, the old value is "+10~15" without brackets, and the gain is "+4~6", which is the whole next add.

The existing range code would mishandle a flat add. It casts the add to CEquipItemPropAtkInfo, and when the cast gives null it shows only the base range, so the bonus disappears. Today's midpoint form does count it: base 10~15 with a flat 5 gives 17. In the range form, ToRangeAdd turns the flat 5 into 5~5, so the value reads "+15~20(+5~5)". A flat bonus shifts both bounds equally, which is the meaning the single number already has.

For that flat or missing case I build the new CEquipItemPropAtkInfo from the base and overwrite its bounds, instead of passing the flat add to the constructor. The present code only hands that constructor objects that are attack properties at runtime, so I stay within that use. An add that already is an attack property is returned as it is and only read. None of the caller's objects are written in either form.

The gain keeps its present meaning, which is next add minus current add with the base left out. It is now calculated separately for the minimum and the maximum when useRange is true. Including a change of base would be a different rule and would alter what rows show today, so I leave it alone. An add that shrinks between levels would give text such as "+-1~2". Strengthening presumably never lowers the bonus, so I do not invent a separate format for it.

In the midpoint form the four copies of the conversion become one helper, ToMidpointProp. It returns null for null and returns a property of another type unchanged, which matches the present checks around the add. SetInfo still calls it on the add only when the matching base is an attack property, so an attack add beside a plain base is used as given, as now. The plain gain and its text id 90095000 are kept for this form.

SetPropertyInfo and SetPropertyAddedInfo are private, so passing them useRange affects no caller. It also means that they no longer repeat the qualification test, and the labels cannot disagree with the decision made in SetInfo. SetInfo keeps its signature, and Clear still works because the null base branch comes before any of this. The comments that describe the midpoint as unconditional have to mention the setting.

A test should first pin the default: with showAtkRange false, the 10~15 example gives 14 and 17 with a gain argument of 3. With it true, it should check the three range texts, the null current add, the flat add of 5, and the 2~2 to 2~3 case. It should also cover an attack property with an id other than 1, and a next base without a range, both of which must give midpoint values across the whole row. Finally, it should confirm that the properties passed in keep their bounds after SetInfo returns.

@@ -1,7 +1,8 @@
 /*
  * Draws one comparison row for equipment strengthening: title, current value, next-level value,
  * the gain and an up arrow. SetInfo first replaces attack properties with copies whose single
- * value is the truncated midpoint of their range and whose min and max are zero. It then builds a
+ * value is the truncated midpoint of their range and whose min and max are zero. If showAtkRange
+ * is on and the bases have a range, the whole row shows "+min~max" instead. It then builds a
  * gain property for the next level. If a property's PropertyData has a non-empty name_rp, all row
  * elements are hidden; a null base property hides the root. SetPropertyInfo and
  * SetPropertyAddedInfo write the label text.
@@ -23,6 +24,10 @@
         public UILabel addProp;
         public GameObject upArror;
 
+        // Off: attack properties are shown as one midpoint value. On: the attack property with id 1
+        // is shown as min~max. Read on each SetInfo call.
+        public bool showAtkRange = false;
+
         public override void Init()
         {
             base.Init();
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The next-level part is shown only when both next arguments are non-null; addPropInfo may
-        /// be null and then counts as no bonus.
+        /// be null and then counts as no bonus. The old value, the new value and the gain always
+        /// use the same form, either single values or ranges.
         /// </summary>
         public void SetInfo(CEquipItemPropInfo basePropInfo, CEquipItemPropInfo addPropInfo, CEquipItemPropInfo nextBasePropInfo, CEquipItemPropInfo nextAddPropInfo)
         {
@@ -60,31 +66,17 @@
                 tempBaseProp = basePropInfo;
                 tempAddProp = addPropInfo;
 
-                // Example: min 10 and max 15 give (10+15)/2 = 12.5, cast to int 12. Min and max
-                // are set to zero on the new copy, and the caller's object is not written.
-                if (tempBaseProp is CEquipItemPropAtkInfo)
-                {
-                    CEquipItemPropAtkInfo tempTargetPropData = (tempBaseProp as CEquipItemPropAtkInfo);
-                    CEquipItemPropAtkInfo newEquipItemPropAtkInfo = new CEquipItemPropAtkInfo(tempBaseProp);
-                    newEquipItemPropAtkInfo.fPropValue = (int)((tempTargetPropData.fPropValueMin + tempTargetPropData.fPropValueMax) / 2);
-                    newEquipItemPropAtkInfo.fPropValueMax = 0;
-                    newEquipItemPropAtkInfo.fPropValueMin = 0;
-                    tempBaseProp = newEquipItemPropAtkInfo;
-
-                    // The add property is converted only when the base is an attack property; an
-                    // add property of another type is used as given.
-                    if (tempAddProp != null)
-                    {
-                        if (tempAddProp is CEquipItemPropAtkInfo)
-                        {
-                            tempTargetPropData = (tempAddProp as CEquipItemPropAtkInfo);
-                            CEquipItemPropAtkInfo newEquipItemPropAtkInfo1 = new CEquipItemPropAtkInfo(tempAddProp);
-                            newEquipItemPropAtkInfo1.fPropValue = (int)((tempTargetPropData.fPropValueMin + tempTargetPropData.fPropValueMax) / 2);
-                            newEquipItemPropAtkInfo1.fPropValueMax = 0;
-                            newEquipItemPropAtkInfo1.fPropValueMin = 0;
-                            tempAddProp = newEquipItemPropAtkInfo1;
-                        }
-                    }
+                // The range is kept only if every base shown in the row has one; otherwise the
+                // whole row falls back to midpoints.
+                bool useRange = CanShowRange(basePropInfo)
+                    && (nextBasePropInfo == null || nextAddPropInfo == null || CanShowRange(nextBasePropInfo));
+
+                // The add property is converted only when the base is an attack property; an
+                // add property of another type is used as given.
+                if (!useRange && tempBaseProp is CEquipItemPropAtkInfo)
+                {
+                    tempBaseProp = ToMidpointProp(tempBaseProp);
+                    tempAddProp = ToMidpointProp(tempAddProp);
                 }
 
                 // If either next argument is null, tempNextAddedProp stays null and the next-level
@@ -94,35 +86,34 @@
                     tempNextBaseProp = nextBasePropInfo;
                     tempNextAddProp = nextAddPropInfo;
 
-                    if (tempNextBaseProp is CEquipItemPropAtkInfo)
-                    {
-                        CEquipItemPropAtkInfo tempTargetPropData = (tempNextBaseProp as CEquipItemPropAtkInfo);
-                        CEquipItemPropAtkInfo newEquipItemPropAtkInfo2 = new CEquipItemPropAtkInfo(tempNextBaseProp);
-                        newEquipItemPropAtkInfo2.fPropValue = (int)((tempTargetPropData.fPropValueMin + tempTargetPropData.fPropValueMax) / 2);
-                        newEquipItemPropAtkInfo2.fPropValueMax = 0;
-                        newEquipItemPropAtkInfo2.fPropValueMin = 0;
-                        tempNextBaseProp = newEquipItemPropAtkInfo2;
-
-                        // As with the current level, the next add property is converted only
-                        // inside the attack branch of the next base.
-                        if (tempNextAddProp is CEquipItemPropAtkInfo)
-                        {
-                            tempTargetPropData = (tempNextAddProp as CEquipItemPropAtkInfo);
-                            CEquipItemPropAtkInfo newEquipItemPropAtkInfo3 = new CEquipItemPropAtkInfo(tempNextAddProp);
-                            newEquipItemPropAtkInfo3.fPropValue = (int)((tempTargetPropData.fPropValueMin + tempTargetPropData.fPropValueMax) / 2);
-                            newEquipItemPropAtkInfo3.fPropValueMax = 0;
-                            newEquipItemPropAtkInfo3.fPropValueMin = 0;
-                            tempNextAddProp = newEquipItemPropAtkInfo3;
-                        }
-                    }
-
                     // The difference row copies the current base and then holds next add minus
                     // current add. Only the added part is compared, so the base is assumed to stay
                     // the same between levels. A null tempAddProp counts as zero.
-                    tempNextAddedProp = new CEquipItemPropInfo(tempBaseProp);
-                    // Example: a current add of 20 and a next add of 35 give 15; with no current
-                    // add the gain is 35.
-                    tempNextAddedProp.fPropValue = tempNextAddProp.fPropValue - (tempAddProp != null ? tempAddProp.fPropValue : 0);
+                    if (useRange)
+                    {
+                        // Example: a current add of 2~3 and a next add of 4~6 give 2~3.
+                        CEquipItemPropAtkInfo rangeAdd = ToRangeAdd(tempBaseProp, tempAddProp);
+                        CEquipItemPropAtkInfo rangeNextAdd = ToRangeAdd(tempNextBaseProp, tempNextAddProp);
+                        CEquipItemPropAtkInfo rangeGain = new CEquipItemPropAtkInfo(tempBaseProp);
+                        rangeGain.fPropValueMin = rangeNextAdd.fPropValueMin - rangeAdd.fPropValueMin;
+                        rangeGain.fPropValueMax = rangeNextAdd.fPropValueMax - rangeAdd.fPropValueMax;
+                        tempNextAddedProp = rangeGain;
+                    }
+                    else
+                    {
+                        // As with the current level, the next add property is converted only
+                        // when the next base is an attack property.
+                        if (tempNextBaseProp is CEquipItemPropAtkInfo)
+                        {
+                            tempNextBaseProp = ToMidpointProp(tempNextBaseProp);
+                            tempNextAddProp = ToMidpointProp(tempNextAddProp);
+                        }
+
+                        // Example: a current add of 20 and a next add of 35 give 15; with no
+                        // current add the gain is 35.
+                        tempNextAddedProp = new CEquipItemPropInfo(tempBaseProp);
+                        tempNextAddedProp.fPropValue = tempNextAddProp.fPropValue - (tempAddProp != null ? tempAddProp.fPropValue : 0);
+                    }
                 }
 
                 // The lookup uses the id of the base, which may have been converted. For an
@@ -163,8 +154,8 @@
                 //设置当前属性
                 if (oldProp != null)
                     oldProp.gameObject.SetActive(true);
-                // The current value uses the converted base and add.
-                SetPropertyInfo(tempBaseProp, tempAddProp, oldProp);
+                // The current value uses the form chosen for the whole row.
+                SetPropertyInfo(tempBaseProp, tempAddProp, oldProp, useRange);
 
                 if ((nextBasePropInfo != null) && (nextAddPropInfo != null) && (tempNextAddedProp != null))
                 {
@@ -172,13 +163,13 @@
                         newProp.gameObject.SetActive(true);
 
                     //设置下一级属性
-                    SetPropertyInfo(tempNextBaseProp, tempNextAddProp, newProp);
+                    SetPropertyInfo(tempNextBaseProp, tempNextAddProp, newProp, useRange);
 
                     if (addProp != null)
                         addProp.gameObject.SetActive(true);
 
                     //设置下级比当前级别多出的属性值
-                    SetPropertyAddedInfo(tempNextAddedProp, addProp);
+                    SetPropertyAddedInfo(tempNextAddedProp, addProp, useRange);
 
 
                     if (upArror != null)
@@ -206,13 +197,58 @@
         }
 
         /// <summary>
+        /// True when showAtkRange is on and id, type tag and runtime class all mark info as the
+        /// attack property with a range.
+        /// </summary>
+        private bool CanShowRange(CEquipItemPropInfo info)
+        {
+            if (!showAtkRange || info.nPropId != 1 || info.eType != EEquipItemPropType.EE_ItemProp_AtkInfo)
+                return false;
+
+            CEquipItemPropAtkInfo atkInfo = info as CEquipItemPropAtkInfo;
+            return atkInfo != null && atkInfo.HaveMaxValueOrMinValue();
+        }
+
+        /// <summary>
+        /// Example: min 10 and max 15 give (10+15)/2 = 12.5, cast to int 12. Min and max are set to
+        /// zero on a new copy. Null and properties of another type are returned as given.
+        /// </summary>
+        private CEquipItemPropInfo ToMidpointProp(CEquipItemPropInfo info)
+        {
+            CEquipItemPropAtkInfo atkInfo = info as CEquipItemPropAtkInfo;
+            if (atkInfo == null)
+                return info;
+
+            CEquipItemPropAtkInfo midpointInfo = new CEquipItemPropAtkInfo(info);
+            midpointInfo.fPropValue = (int)((atkInfo.fPropValueMin + atkInfo.fPropValueMax) / 2);
+            midpointInfo.fPropValueMax = 0;
+            midpointInfo.fPropValueMin = 0;
+            return midpointInfo;
+        }
+
+        /// <summary>
+        /// Gives the add as a range. A flat add of 5 becomes 5~5 and a null add becomes 0~0, both
+        /// on a copy of the attack base.
+        /// </summary>
+        private CEquipItemPropAtkInfo ToRangeAdd(CEquipItemPropInfo infoBase, CEquipItemPropInfo infoAdd)
+        {
+            CEquipItemPropAtkInfo rangeAdd = infoAdd as CEquipItemPropAtkInfo;
+            if (rangeAdd == null)
+            {
+                rangeAdd = new CEquipItemPropAtkInfo(infoBase);
+                rangeAdd.fPropValueMin = infoAdd != null ? infoAdd.fPropValue : 0;
+                rangeAdd.fPropValueMax = infoAdd != null ? infoAdd.fPropValue : 0;
+            }
+            return rangeAdd;
+        }
+
+        /// <summary>
         /// Shows base plus add when add is non-zero, otherwise base alone; for example base 100 and
-        /// add 25 give 125. For property id 1 of attack type that has a range, it shows "+min~max"
-        /// instead. When an attack add is given, the summed range is shown, followed by the add's
-        /// own range in brackets if that range is non-zero: base 10~15 with add 2~3 gives
-        /// +12~18(+2~3).
-        /// </summary>
-        private void SetPropertyInfo(CEquipItemPropInfo infoBase, CEquipItemPropInfo infoAdd, UILabel value)
+        /// add 25 give 125. With useRange, infoBase must be an attack property and the summed range
+        /// is shown, followed by the add's own range in brackets if that range is non-zero: base
+        /// 10~15 with add 2~3 gives +12~18(+2~3).
+        /// </summary>
+        private void SetPropertyInfo(CEquipItemPropInfo infoBase, CEquipItemPropInfo infoAdd, UILabel value, bool useRange)
         {
             if (value != null)
             {
@@ -228,26 +264,15 @@
                     strValue = infoBase.fPropValue.ToString();
                 }
 
-                // The range format applies only when id, type tag and runtime class all agree.
-                if (infoBase.nPropId == 1 && infoBase.eType == EEquipItemPropType.EE_ItemProp_AtkInfo && infoBase is CEquipItemPropAtkInfo)
+                if (useRange)
                 {
                     CEquipItemPropAtkInfo tempInfo = (CEquipItemPropAtkInfo)infoBase;
-
-                    if (tempInfo.HaveMaxValueOrMinValue() == true)
+                    CEquipItemPropAtkInfo tempAdd = ToRangeAdd(infoBase, infoAdd);
+
+                    strValue = string.Format("+{0}~{1}", tempInfo.fPropValueMin + tempAdd.fPropValueMin, tempInfo.fPropValueMax + tempAdd.fPropValueMax);
+                    if (tempAdd.fPropValueMin != 0 || tempAdd.fPropValueMax != 0)
                     {
-                        strValue = "+" + tempInfo.fPropValueMin.ToString() + "~" + tempInfo.fPropValueMax.ToString();
-
-
-                        CEquipItemPropAtkInfo tempAdd = (infoAdd as CEquipItemPropAtkInfo);
-
-                        if (tempAdd != null)
-                        {
-                            strValue = string.Format("+{0}~{1}", tempInfo.fPropValueMin + tempAdd.fPropValueMin, tempInfo.fPropValueMax + tempAdd.fPropValueMax);
-                            if (tempAdd.fPropValueMin != 0 || tempAdd.fPropValueMax != 0)
-                            {
-                                strValue += string.Format("(+{0}~{1})", tempAdd.fPropValueMin, tempAdd.fPropValueMax);
-                            }
-                        }
+                        strValue += string.Format("(+{0}~{1})", tempAdd.fPropValueMin, tempAdd.fPropValueMax);
                     }
                 }
 
@@ -256,26 +281,24 @@
         }
 
         /// <summary>
-        /// Writes the gain through text id 90095000 with the value as its only argument. For an
-        /// attack-type property id 1 with a range, it shows "+min~max" of that property instead.
-        /// </summary>
-        private void SetPropertyAddedInfo(CEquipItemPropInfo infoBase, UILabel value)
+        /// Writes the gain through text id 90095000 with the value as its only argument. With
+        /// useRange, infoBase must be an attack property and its "+min~max" is shown instead.
+        /// </summary>
+        private void SetPropertyAddedInfo(CEquipItemPropInfo infoBase, UILabel value, bool useRange)
         {
             if (value != null)
             {
                 string strValue = string.Empty;
 
                 //下一级 - 此级别的属性值 = 下一级比此级别属性多的值
-                strValue = CTools.GetTextByStrID(90095000, new object[] { infoBase.fPropValue.ToString() });
-
-                if (infoBase.nPropId == 1 && infoBase.eType == EEquipItemPropType.EE_ItemProp_AtkInfo && infoBase is CEquipItemPropAtkInfo)
+                if (useRange)
                 {
                     CEquipItemPropAtkInfo temp = (CEquipItemPropAtkInfo)infoBase;
-
-                    if (temp.HaveMaxValueOrMinValue() == true)
-                    {
-                        strValue = "+" + temp.fPropValueMin.ToString() + "~" + temp.fPropValueMax.ToString();
-                    }
+                    strValue = string.Format("+{0}~{1}", temp.fPropValueMin, temp.fPropValueMax);
+                }
+                else
+                {
+                    strValue = CTools.GetTextByStrID(90095000, new object[] { infoBase.fPropValue.ToString() });
                 }
 
                 value.text = strValue;
